The converter that picks the selected entry in the formats list only works for one exact shape of list. If a view binds it to the dictionary or list of formats instead of a control's item collection, nothing is ever selected and nothing says why. If the item collection holds a separator, a bare label or a written-out combo box item ahead of the match, conversion throws. We want the right index for any list of formats, whether its entries are label/font pairs, plain labels or item containers around either. Entries without a label should be passed over but still counted.

The converter takes two bound values, the current label and the formats list, and answers with the index to select. The second value goes through `values[1] as ItemCollection`, so anything that is not an `ItemCollection` becomes null. The search returns -1 for a null collection, which is also its honest answer for a label that is not in the list. A view author who binds the underlying dictionary or list gets an empty selection and no hint that the type of the second value is the reason.

The second weakness sits in the loop. Every element is unboxed with a hard cast to `KeyValuePair<IdLabels, ExtendedFont>`. An `ItemCollection` can hold any object, and a separator between groups of formats is an ordinary thing to put in a combo box. The cast fails on it, and it does so depending on order: if the wanted pair comes before the separator the loop returns first and all is well, and if it comes after, conversion throws. The same list therefore works for some labels and breaks for others.

Take the label Function and a dictionary with the keys Constant, Function and Keyword, enumerated in that order. Today the dictionary is not an `ItemCollection`, the local is null and the result is -1. With the new lines it is taken as an `IEnumerable`, its elements are exactly the pairs the search wants, and the result is 1. Now take an `ItemCollection` holding a `Separator`, then the pairs for Constant and Function. Today the cast on the element at index 0 throws an `InvalidCastException`. Afterwards the separator yields no label, Constant does not match, and the result is 2.

That 2 matters. The index is meant for a control that counts every item, separators included, so an element without a label has to advance the counter even though it can never match. Filtering the sequence down to pairs first, for instance with `OfType`, would be shorter but would give 1 here and select the wrong entry. So I walk the sequence with `foreach` and an explicit counter that goes up for each element that does not match.

For the type of the list I considered staying with `IList`, which the search method already accepts, and only loosening the cast in `Convert`. That would cover a plain list but not a dictionary, and a dictionary is the most natural source of label/font pairs. `IEnumerable` covers both, and `ItemCollection` implements it as well, so a binding to a control's items goes through the same path and yields the same index for a list made only of pairs.

Reading the label off an element moves into a small helper, `GetItemLabel`, which returns a nullable `IdLabels`. It first looks through a `ContentControl`, because a `ComboBoxItem` or `ListBoxItem` written out in markup carries the real entry in its `Content`. What it finds is then either a pair, whose key is the label, or a bare `IdLabels` value. Anything else, including a null element or a container with empty content, comes out as null. The current label is known to be non-null by the time the loop runs, so comparing the two nullables can never match an element that has no label.

One limit deserves to be known. If a control sorts or filters its view, positions in the raw source need not agree with positions in the control. Binding the control's own items remains the right choice there, because that collection reflects the view. I do not try to resolve a view for a raw source inside the converter, since it has no knowledge of which control uses the index.

Callers notice two differences: some lists that used to give -1 now give a real index, and some that used to throw now give an index or -1. The first match still wins, and a missing label or a second value that is no sequence at all still gives -1. The comment at the top says each item must be a pair, and the one in the loop says other types throw; both become false, so both need rewriting.

Tests should pin the dictionary case giving 1, the leading separator giving 2, a bare label and a `ComboBoxItem` around a pair each being found, and a list with no matching label giving -1. A list with the same label twice should give the earlier position. The cases with controls have to run on an STA thread, as WPF elements cannot be created otherwise.

@@ -1,7 +1,10 @@
 /*
  * Multi-value converter that maps the current ID label and the formats list's items to the index
- * of the item to select, where -1 selects nothing. Each item must be a KeyValuePair of IdLabels
- * and ExtendedFont, and the first item whose key equals the label gives the index.
+ * of the item to select, where -1 selects nothing. The list can be an ItemCollection or any other
+ * sequence, such as a dictionary. An item carries a label when it is a KeyValuePair of IdLabels
+ * and ExtendedFont, a bare IdLabels value, or a ContentControl whose Content is one of these.
+ * The first item whose label equals the current one gives the index; items without a label never
+ * match, but they are counted.
  */
 using Valbeza.Controls.Core;
 
@@ -34,9 +37,9 @@
                 // The as-casts give null for values of another type, which the search below treats
                 // as no match.
                 IdLabels? currentIdLabel = values[0] as IdLabels?;
-                ItemCollection formatsListItemtCollection = values[1] as ItemCollection;
+                IEnumerable formatsListItems = values[1] as IEnumerable;
 
-                index = FindItemIndexToSelect(currentIdLabel, formatsListItemtCollection);
+                index = FindItemIndexToSelect(currentIdLabel, formatsListItems);
             }
 
             return index;
@@ -49,7 +52,7 @@
         #endregion
 
         private static int FindItemIndexToSelect(IdLabels? currentDisplayLabel,
-            IList labelIDsCollection)
+            IEnumerable labelIDsCollection)
         {
             if (null == currentDisplayLabel ||
                 null == labelIDsCollection)
@@ -57,18 +60,37 @@
                 return -1;
             }
 
-            for (int index = 0; index < labelIDsCollection.Count; index++)
+            int index = 0;
+
+            foreach (object item in labelIDsCollection)
             {
-                // Example: keys Constant, Function, Keyword with label Function give 1; an item of
-                // any other type makes this cast throw.
-                if (((KeyValuePair<IdLabels, ExtendedFont>)labelIDsCollection[index]).Key ==
-                    currentDisplayLabel.Value)
+                // Example: keys Constant, Function, Keyword with label Function give 1; with a
+                // separator in front they give 2, because the control counts the separator too.
+                if (GetItemLabel(item) == currentDisplayLabel)
                 {
                     return index;
                 }
+
+                index++;
             }
 
             return -1;
         }
+
+        // Gives the label that a list item carries, or null when it carries none.
+        private static IdLabels? GetItemLabel(object item)
+        {
+            // A ComboBoxItem or ListBoxItem written out in the list holds the entry as its Content.
+            ContentControl container = item as ContentControl;
+            object entry = null == container ? item : container.Content;
+
+            if (entry is KeyValuePair<IdLabels, ExtendedFont>)
+            {
+                return ((KeyValuePair<IdLabels, ExtendedFont>)entry).Key;
+            }
+
+            // Either a bare label, or null for separators and anything else without a label.
+            return entry as IdLabels?;
+        }
     }
 }
